When a player's bet is turned down today, nothing happens: the call returns no answer, and no trace is left on the player. Code that places a bet cannot tell a refused bet from a taken one, nor whether the player ran short of money or the dealer's stake could not cover it. Make the outcome and its reason available to whoever places the bet and, afterwards, to anything holding the player. Also let callers ask the same question beforehand without placing anything. Which bets are taken, and what taking one does, must stay exactly as now.

PlaceBet on Player makes two separate decisions and reports neither. It first asks whether money minus currentBet covers the value of the bet, unless allowNegativeMoney is set. It then adds up the currentBet of every non-dealer and asks whether that total plus the new bet stays within the dealer's currentBet. Both questions are nested if statements with no else, inside a void method, so a refusal simply falls out of the bottom.

That is the cause of the gap. The method knows precisely why it says no, but the knowledge is lost when it returns. A caller who wants it has to compare currentBet before and after, which gives yes or no but not the reason, or repeat the two conditions itself, which means a second copy of the table rules that can drift from this one.

The gap has a practical side. The AI code places its minimum bet with allowNegativeMoney true and then sets confirmedBet to true without any check. That flag lifts the money condition only, so the cover condition can still refuse the bet, and the brain then confirms a bet that was never made. I leave that caller alone, but it should at least be able to find out.

Take the case already in the method's comment. The dealer's currentBet is 1000, the other bets total 900, and a player with 10000 in money and nothing committed tries a bet worth 200. Today 10000 - 0 >= 200 holds, then 900 + 200 <= 1000 fails, and the method returns with currentBet still 0. With the new code the cover left is 1000 - 900 = 100, 200 is more than 100, and the caller gets OverDealerCover, with currentBet still 0.

Now take a player with money 10000 and currentBet 9900 trying the same 200. Today 100 >= 200 is false and the method again ends quietly, indistinguishable from the first case. With the new code availableMoney is 100, 200 is more than that, and the answer is NotEnoughMoney. The two situations call for different reactions: one player is nearly out of money, while the other could still bet up to 100 at this table.

I want the decision in one place, so CheckBet holds it and PlaceBet calls it. CheckBet reads and returns; it assigns nothing. That makes it safe to call while deciding which bets to offer, and the preview cannot disagree with the real thing as long as the table has not changed in between. Writing a separate preview beside the existing nested conditions would be less work, but it would create the very duplicate I am trying to spare callers.

For the answer I use an enum rather than a bool, because the reason is half of what is missing. Throwing on refusal is out: a refused bet is an ordinary event here, and callers that ignore it today would start to fail. An out parameter would force every existing call to change. A return value in place of void lets calls written as plain statements compile as they are. The one use that would break is handing PlaceBet to a delegate type that expects void, which seems unlikely but is worth a quick search.

I also keep the last answer on the player, as lastBetCheck, next to lastMove and shaped the same way: a private field with a read-only property. The code that applies a bet is probably often not the code that displays the player, and the second has no return value to read. The enum starts with Null, as Moves and HandOutcome do, so a player who has not tried a bet yet is not reported as accepted.

The cost of that property is staleness. It describes the latest PlaceBet call and nothing more, so after a hand ends it still holds the old answer until the next bet. I could clear it from SetMove when the move goes back to Null, but that would tie two unrelated pieces of state together in a way nobody would expect. I prefer to state the limit in the comment. CheckBet does not touch the property, so previewing a bet never overwrites the record of a real one.

The order of the two checks matters now that it can be observed. Money is tested first today, so a bet that fails on both counts never reaches the dealer lookup. I keep that order and document that such a bet is NotEnoughMoney. It also preserves the exception behaviour: GetDealer is consulted only for a non-dealer who has passed the money check, so a table with no dealer throws in the same cases as before.

Rewriting the comparisons has to keep the bounds. The present conditions accept equality on both sides, so a bet that uses up exactly the remaining money or exactly the remaining cover is taken. The new tests refuse only when the amount is strictly greater than availableMoney or GetCoverLeft, which is the same boundary. Moving the sum across the comparison changes nothing for integer amounts of the size a card table sees.

GetCoverLeft is static because its result belongs to the table and not to one player: the dealer's currentBet less all the non-dealer bets. It can be negative, for example if the dealer's stake is lower than what is already down, and I leave it so instead of clamping, because the comparison then keeps giving the present result. The dealer's own bet skips this check entirely, as it does now.

The effects of an accepted bet stay put. Chips are animated only when there is a chipManager and the player is not the dealer, and currentBet is raised afterwards by a fresh Rules.GetBetValue lookup. I could carry the amount over from the check, but BetValues are resolved against the player, and repeating the lookup after the animation call, as the code does today, avoids any question of whether the result could differ. I take that lookup to be free of side effects, since the present code already repeats it.

Tests should pin both refusals with the figures above, and the two equal cases: a bet of 100 with 100 in cover left, and a bet of 100 with 100 in available money, both accepted. A bet failing both ways should give NotEnoughMoney, and the same bet with allowNegativeMoney should give OverDealerCover. A dealer should be accepted whatever the other bets are. Finally, CheckBet should leave currentBet and lastBetCheck untouched, and a refused PlaceBet should change only lastBetCheck.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-player state that message handlers and betting code change: money, current bet,
- * type, dealer flag, AI brain and game stats. PlaceBet checks a bet against the player's
- * uncommitted money and against the dealer's cover, then raises currentBet and may animate chips.
+ * type, dealer flag, AI brain and game stats. CheckBet tells whether a bet would be taken, and if
+ * not why, from the player's uncommitted money and the dealer's cover. PlaceBet makes the same
+ * check, raises currentBet and may animate chips if the bet is taken, and returns the answer.
  * ChangePlayerType builds an AI brain on a switch to LocalCPU and primes it with every card
  * already shown.
  */
@@ -26,13 +27,14 @@
 	/// </summary>
 	public AIBrain AIBrain;
 	/// <summary>
-	/// Money already committed to the current hand. PlaceBet treats money minus currentBet as what
-	/// is left to bet.
+	/// Money already committed to the current hand. It is not taken out of money when the bet is
+	/// placed; availableMoney is what is left to bet.
 	/// </summary>
 	public int currentBet;
 	public bool confirmedBet;
 
     private Moves lastMove_;
+    private BetCheck lastBetCheck_;
 	public List<Player> opponents = new List<Player>();
 
     public Player.HandOutcome lastOutcome;
@@ -54,11 +56,40 @@
     /// </summary>
     public int money = 300;
 
+    /// <summary>
+    /// Money not yet committed to the current hand. Negative after a bet that was allowed to exceed it.
+    /// </summary>
+    public int availableMoney { get { return money - currentBet; } }
+
+    /// <summary>
+    /// How much more the dealer's currentBet can cover once the bets of all non-dealers are counted.
+    /// It is one figure for the whole table, and negative if the bets already exceed the cover.
+    /// Throws if there is no dealer.
+    /// </summary>
+    public static int GetCoverLeft()
+    {
+        int totalBets = 0;
+        for (int i = 0; i < Players.players.Count; i++)
+        {
+            if (!Players.players[i].isDealer)
+            {
+                totalBets += Players.players[i].currentBet;
+            }
+        }
+        return Players.GetDealer().currentBet - totalBets;
+    }
+
     public CurrentGameStats currentGameStats;
 
     public enum HandOutcome { Null, Won, Lose, Passed, Busted };
 
     public Moves lastMove { get { return lastMove_; } }
+
+    /// <summary>
+    /// Answer to the latest PlaceBet call, Null before the first one. It is not cleared between
+    /// hands, and CheckBet does not change it.
+    /// </summary>
+    public BetCheck lastBetCheck { get { return lastBetCheck_; } }
 
     public void SetMove(Moves move)
     {
@@ -67,6 +98,12 @@
 
     public enum Moves { Null, Hit, Stand };
 
+    /// <summary>
+    /// Answer to a bet. NotEnoughMoney: the bet exceeds the player's availableMoney.
+    /// OverDealerCover: the bet exceeds what the dealer's currentBet can still cover.
+    /// </summary>
+    public enum BetCheck { Null, Accepted, NotEnoughMoney, OverDealerCover };
+
     public PlayerType playerType { get { return playerType_; } }
 
 	public bool inPlay = true;
@@ -74,42 +111,50 @@
 	public bool isMaster;
 
     /// <summary>
+    /// Tells what PlaceBet would answer right now, without changing anything. A bet is accepted only
+    /// if availableMoney covers it (unless allowNegativeMoney is set) and the dealer can still cover
+    /// it (the dealer's own bet has no such limit). Money comes first, so a bet that fails both ways
+    /// is NotEnoughMoney. Throws if the cover has to be checked and there is no dealer.
+    /// </summary>
+    public BetCheck CheckBet(Rules.BetValues betValue, bool allowNegativeMoney = false)
+    {
+        int betAmount = Rules.GetBetValue(betValue, this);
+        if (!allowNegativeMoney && betAmount > availableMoney)
+        {
+            return BetCheck.NotEnoughMoney;
+        }
+        if (!isDealer && betAmount > GetCoverLeft())
+        {
+            return BetCheck.OverDealerCover;
+        }
+        return BetCheck.Accepted;
+    }
+    /// <summary>
     /// Same as the full overload with allowNegativeMoney false.
     /// </summary>
-    public void PlaceBet(Rules.BetValues betValue, sc_ChipsManager chipManager, float chipsDelay = 0f)
+    public BetCheck PlaceBet(Rules.BetValues betValue, sc_ChipsManager chipManager, float chipsDelay = 0f)
     {
-        PlaceBet(betValue, chipManager, chipsDelay, false);
+        return PlaceBet(betValue, chipManager, chipsDelay, false);
     }
     /// <summary>
-    /// A bet is taken only if uncommitted money covers it (unless allowNegativeMoney is set) and
-    /// the total of the non-dealer bets stays within the dealer's currentBet (the dealer's own bet
-    /// has no such limit). Example: with the dealer at 1000 and others at 900, a 200 bet is refused
-    /// with no message. Throws if there is no dealer.
+    /// Takes the bet only if CheckBet accepts it. The answer is returned and kept in lastBetCheck; a
+    /// refused bet changes nothing else. Example: with the dealer at 1000 and others at 900, a 200
+    /// bet is refused with OverDealerCover. Throws whenever CheckBet does.
     /// </summary>
-    public void PlaceBet(Rules.BetValues betValue, sc_ChipsManager chipManager, float chipDelay, bool allowNegativeMoney)
+    public BetCheck PlaceBet(Rules.BetValues betValue, sc_ChipsManager chipManager, float chipDelay, bool allowNegativeMoney)
     {
-        if (allowNegativeMoney || money - currentBet >= Rules.GetBetValue(betValue, this))
+        lastBetCheck_ = CheckBet(betValue, allowNegativeMoney);
+        if (lastBetCheck_ == BetCheck.Accepted)
         {
-            int totalBets = 0;
-            // The total includes this player's own current bet unless this player is the dealer.
-            for (int i = 0; i < Players.players.Count; i++)
+            // A dealer's bet raises currentBet but never animates chips, and a null
+            // chipManager also skips the animation.
+            if (chipManager != null && !isDealer)
             {
-                if (!Players.players[i].isDealer)
-                {
-                    totalBets += Players.players[i].currentBet;
-                }
+                chipManager.Bet(betValue, this, chipDelay, 1.0f);
             }
-            if (isDealer || totalBets + Rules.GetBetValue(betValue, this) <= Players.GetDealer().currentBet)
-            {
-                // A dealer's bet raises currentBet but never animates chips, and a null
-                // chipManager also skips the animation.
-                if (chipManager != null && !isDealer)
-                {
-                    chipManager.Bet(betValue, this, chipDelay, 1.0f);
-                }
-                currentBet += Rules.GetBetValue(betValue, this);
-            }
+            currentBet += Rules.GetBetValue(betValue, this);
         }
+        return lastBetCheck_;
     }
 
 	public void ChangePlayerType(PlayerType newPlayerType, sc_GameReferee gameReferee){
